In the close-range fight the left button does nothing. Its handler is empty, so every hit comes from tapping the right button. The fight has no variety, and the left button looks broken.

The left button should deliver a heavier blow that uses both hands of the selected character. It should deal a multiple of that character's normal per-tap damage. To stop it from being spammed, it should then go on a cooldown, and during the cooldown the button should show as unavailable. Designers should be able to tune both the multiplier and the cooldown in the inspector.

Right now `rightbtn` is wired to `rightattack`, and `leftbtn` is wired to `leftattack`, whose body is empty. `rightattack` alternates hands on the parity of `sheta`. Each tap plays a right-hand or left-hand clip through the matching animator and subtracts 2, 3, 4 or 5 from `fhp` for characters 1 to 4. It also raises a sound flag, and for characters 2 and 3 it spawns the effect prefab at the matching hand. The left button is a live UI element with a listener attached, so tapping it currently does nothing at all. That is the gap I want to close.

The feature is a heavy blow on the left button. It plays both hand clips of the selected character at once and spawns effects at both hands where the character has them. It deals `heavymultiplier` times the normal per-tap damage. I reuse the existing per-hand animators (`anim11`/`anim12` and so on), clips, sound flags, prefabs and particle systems. That way the heavy blow looks like the two normal blows fired together, and it needs no new assets. For character 4, each particle system gets `Clear` then `Play`, the same way `rightattack` restarts them.

Without a limit, a double-damage button would simply replace the right button. So after a successful heavy blow I start a coroutine, `heavyrecharge`. It clears a `heavyready` flag, sets `leftbtn.interactable` to false, waits `heavycooldown` seconds, then restores both. The class already times things with a coroutine and `WaitForSeconds` in `shet`, so this fits the existing style.

Greying out the button through `interactable` also gives the player visible feedback. A silent ignore would not. I still keep the `heavyready` check at the top of `leftattack` as well. Invocation through the listener could in principle race the state change, and the flag is the real source of truth.

I considered folding the heavy blow into `rightattack`, for example by changing what every nth tap does. I rejected that because the left button exists and is already wired, and it is the natural home for a second action.

I also considered pulling the per-character damage into a shared helper so both methods read it from one place. That would mean rewriting every case in `rightattack` for no behavioural gain. Instead, I write the literal base amounts into the heavy cases, multiplied by `heavymultiplier`, and note the relationship in the damage comment in `rightattack`.

The heavy blow does not touch `sheta`. It uses both hands rather than one, so it should not shift which hand the next right tap uses. If the player presses right, then heavy, then right again, the hands still go right, left, as they would without the heavy blow in between.

There are a few edge cases. If `characters.selectedcharecter` is outside 1 to 4, the switch hits `default` and returns before starting the cooldown, so the button stays usable and no damage is dealt. This differs from `rightattack`, which still advances its counter in that case, but there is no counter to keep in step here. `heavyready` is set to true in `Start`, so the first press always works. If a designer sets `heavycooldown` to 0 or a negative value, `WaitForSeconds` just resumes on the next frame and the button comes back almost immediately, which is a reasonable reading of "no cooldown". `fhp` is a float and `heavymultiplier` is an int, so `fhp-=5*heavymultiplier` is a plain int-to-float subtraction.

The fight can end while the cooldown is running. In that case the coroutine still finishes and re-enables the button. That is harmless, because the end check in `FixedUpdate` has already cleared `playergo.fight` and set `begingameover`. I do not gate the heavy blow on `playergo.fight` either, because `rightattack` does not gate on it, and the two buttons should behave alike.

Here is a worked example at level 3 with character 4, where `fhp` starts at 30. Today the left button deals nothing, and it takes six right taps of 5 to reach 0. With the default multiplier of 2, one heavy blow deals 10, leaving 20, and four right taps finish the fight. Pressing left again within the 3-second default cooldown does nothing and the button stays greyed. With character 1 at the same level, a heavy blow takes `fhp` from 30 to 26, where today a left tap leaves it at 30.

Besides `leftattack` and the new coroutine, several smaller things change. The header comment gains a description of the left button. Two public tuning fields (`heavymultiplier`, `heavycooldown`) and the private `heavyready` flag are added. `Start` initialises the flag, and the damage comment in `rightattack` mentions the heavy blow.

Nothing that other code uses changes. Elsewhere in the program only the fight layout is hidden through `SetActive(false)`, and the field names are untouched. A test should check several things: that a left press reduces `fhp` by exactly the multiplied amount for each character, that a second press during the cooldown leaves `fhp` unchanged and `leftbtn.interactable` false, that the button becomes interactable again after `heavycooldown`, and that `sheta` is the same before and after a heavy blow.

@@ -4,7 +4,9 @@
  * every object tagged "block" and starts shet. After that, every step it sets the two health bars
  * and ends the fight when either side's health reaches zero. The right button calls rightattack.
  * Each tap alternates between a right-hand and a left-hand animation and subtracts a per-character
- * amount from the enemy's health.
+ * amount from the enemy's health. The left button calls leftattack, a heavy blow with both hands
+ * that deals heavymultiplier times that amount and then recharges for heavycooldown seconds, during
+ * which the left button is not interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +40,21 @@
     private float fhp2;
     private Vector3 vhand2l, vhand2r;
     private float fhp = 100f;
+    /// <summary>
+    /// heavymultiplier scales the per-character damage for the left-button heavy blow, and
+    /// heavycooldown is how many seconds the left button stays unavailable after it.
+    /// </summary>
+    public int heavymultiplier = 2;
+    public float heavycooldown = 3f;
+    /// <summary>
+    /// heavyready is true while the heavy blow can be used and false while it recharges.
+    /// </summary>
+    private bool heavyready;
     // Start is called before the first frame update
     void Start()
     {
         sheta = 0;
+        heavyready = true;
         // Enemy health scales with playergo.level. At level 3 both fhp and fhp2 are 30, so the bar
         // starts full. At level 0 fhp is 0, which already meets the end condition on the first
         // fighting step.
@@ -115,7 +128,8 @@
               // already playing.
               anim11.Play("fight_1r", -1, 0f);
               // Damage per tap is 2, 3, 4 or 5 for characters 1 to 4. At level 3 (fhp 30),
-              // character 4 needs six taps.
+              // character 4 needs six taps. The heavy blow in leftattack deals heavymultiplier
+              // times these amounts.
               fhp-=2;
               sounds.fightudarsoundb = true;
             break;
@@ -177,7 +191,65 @@
         sheta++;
     }
 
+    /// <summary>
+    /// Locks the heavy blow and greys out the left button for heavycooldown seconds.
+    /// </summary>
+    IEnumerator heavyrecharge(){
+        heavyready = false;
+        leftbtn.interactable = false;
+        yield return new WaitForSeconds(heavycooldown);
+        heavyready = true;
+        leftbtn.interactable = true;
+    }
+
     private void leftattack(){
+        // Taps while the heavy blow is recharging do nothing.
+        if(!heavyready){
+            return;
+        }
+        // Both hands strike at once, so sheta is left alone and the right button keeps its order.
+        switch(characters.selectedcharecter){
+          case 1:
+            anim11.Play("fight_1r", -1, 0f);
+            anim12.Play("fight_1l", -1, 0f);
+            fhp-=2*heavymultiplier;
+            sounds.fightudarsoundb = true;
+          break;
+          case 2:
+            anim21.Play("fight_2r", -1, 0f);
+            anim22.Play("fight_2l", -1, 0f);
+            fhp-=3*heavymultiplier;
+            sounds.lasersoundb=true;
+            ab2 = Instantiate(ab2s);
+            ab2.transform.position = hand2r.transform.position;
+            ab2 = Instantiate(ab2s);
+            ab2.transform.position = hand2l.transform.position;
+          break;
+          case 3:
+            anim31.Play("fight_3r", -1, 0f);
+            anim32.Play("fight_3l", -1, 0f);
+            fhp-=4*heavymultiplier;
+            sounds.lasersoundb = true;
+            ab3 = Instantiate(ab3s);
+            ab3.transform.position = hand3r.transform.position;
+            ab3 = Instantiate(ab3s);
+            ab3.transform.position = hand3l.transform.position;
+          break;
+          case 4:
+            anim41.Play("fight_4r", -1, 0f);
+            anim42.Play("fight_4l", -1, 0f);
+            fhp-=5*heavymultiplier;
+            ab41.Clear();
+            ab41.Play();
+            ab42.Clear();
+            ab42.Play();
+            sounds.shotsoundb=true;
+          break;
+          default:
+            // No model is shown for other values, so there is nothing to strike with.
+            return;
+        }
+        StartCoroutine(heavyrecharge());
         
     }
 }
